When the current name matches several entries, the info command silently shows the first one. Edit and delete ask the user which entry is meant. When the name matches nothing, info opens a window with no entry behind it, and edit fails on an empty result instead of stopping.

Info, edit and delete should all find their entry the same way:
- No match logs the usual warning and does nothing.
- A single match is used directly.
- Several matches let the user choose.
- Only a confirmed choice goes ahead.

Users should get the same behaviour whether they open, edit or delete an entry.

Three commands act on "the entry named by the session path": the info command through OpenFirstItemInfo, the edit command through EditSelectedItem, and the delete commands through SelectItemValue, which DeleteItems calls. Each starts from TrackLookup.FindByName, but each treats the result differently. That difference is the gap.

OpenFirstItemInfo takes FirstOrDefault of the array and builds an EntryInfoForm from that entry's key, or from null when the array is empty. When a name matches two entries, the user never learns there was a choice and always sees the first. When it matches none, the info form still opens, with a null key. Its own summary admits the form is "built with a null key rather than skipped". An info window about nothing is not useful.

EditSelectedItem reads entries[0] before it checks the length. With several matches it opens the picker and aborts only on an explicit DialogResult.Cancel. With no matches, assuming FindByName returns an empty array, entries[0] throws IndexOutOfRangeException before any dialog appears. So editing an unknown name does not end quietly.

SelectItemValue is the most careful of the three. An empty or null array (checked with CommonExtensions.IsNullOrEmpty) logs a warning built from ResourceStrings.GetString(107157) plus the path and returns null. One match returns its key. Several matches open the picker and need DialogResult.OK. DeleteItems already treats a null or empty key as "stop silently", so that contract is known to work.

The natural fix is to lift SelectItemValue's rules into one helper that returns the EntryDefinition itself rather than its key. Info and edit need the whole entry or its key, and delete needs only the key. A helper returning the entry serves all three. SelectItemValue then becomes a thin wrapper that maps null to null and an entry to its Key. Its name and string result stay the same, so DeleteItems does not change.

I could instead copy the picker block into OpenFirstItemInfo, the way EditSelectedItem already has its own copy. That would leave three slightly different versions of the same decision. The edit version already differs in which dialog results count as abort. A single helper makes "only OK proceeds" true everywhere, and the next command that needs an entry by name can reuse it.

The helper opens the picker with the path it was given, where SelectItemValue currently passes SessionState.Path. Every delete handler in this file calls DeleteItems with SessionState.Path, so the picker caption is unchanged for them. Using the parameter is what a general helper should do.

On the edit side, only OK now proceeds, where before anything but Cancel did. A picker like this probably returns only OK or Cancel, and closing it with the window button gives Cancel. In practice the user sees no difference, but the rule now reads the same in all three commands. A zero-match edit now logs the same warning as delete and returns, instead of throwing.

For info, the user-visible changes are the ones the task asks for. Several matches show the picker. Cancelling it opens nothing. No match logs the warning and opens nothing, instead of an empty info window. A single match opens directly, exactly as before.

Take "Music" as an example, with two matching entries whose keys are k1 and k2. Today the info command opens EntryInfoForm("k1") with no question asked. With the helper, the picker appears. OK with the second entry selected opens EntryInfoForm("k2"), and Cancel opens nothing. Edit on the same name already showed the picker and still does. Delete resolves the same way, then shows its Yes/No confirmation as before.

For a name with no matches, say "Nothing": today info opens EntryInfoForm(null), edit throws on entries[0], and delete logs the warning and stops. Afterwards all three log that same warning and stop.

DeleteItems itself stays untouched, including its licence prompt and its confirmation text. The comment about a null or empty key coming "from no match or a cancelled picker" stays true. The five handlers that call OpenFirstItemInfo keep their names. The method keeps its name too, since other partial parts of the form may reference it, even though it no longer always picks the first item. I only fix its summary.

The summaries of OpenFirstItemInfo, EditSelectedItem and SelectItemValue each describe the old behaviour, so each needs rewriting. The file header already says that EntryPickerDialog handles names with several entries. I extend it to say that info, edit and delete now share one resolution rule, so a reader knows where to look.

A test should cover four cases for each of the three commands. Zero matches: nothing opens, no exception, and one warning is logged. One match: no picker, and the form or delete uses that entry. Several matches with OK: the selected entry is used, not the first. Several matches with Cancel: nothing happens.

@@ -3,7 +3,8 @@
  * icon, footer and tab commands. Most click handlers forward to a small set of helpers, so menu,
  * toolbar and footer copies of a command behave the same. The helpers read the shared static
  * SessionState (current path, items, first item) and look up entries by name through TrackLookup.
- * When one name matches several entries, EntryPickerDialog lets the user pick one. Long work goes
+ * When one name matches several entries, EntryPickerDialog lets the user pick one; the info, edit
+ * and delete commands all resolve their entry through the same rule, so they behave alike. Long work goes
  * through HookRegistry with a completion callback, and its result is applied on the UI thread.
  */
 using System;
@@ -38,14 +39,18 @@
 	}
 
 	/// <summary>
-	/// Opens the info form for the first entry matching the session path. If nothing matches,
-	/// FirstOrDefault yields null and the form is built with a null key rather than skipped.
+	/// Opens the info form for the entry named by the session path. One match opens directly and
+	/// several matches let the user choose in the picker. No match, or a cancelled picker, opens
+	/// nothing.
 	/// </summary>
 	private void OpenFirstItemInfo()
 	{
-		EntryDefinition[] array = TrackLookup.FindByName(SessionState.Path);
-		EntryDefinition entry = array.FirstOrDefault<EntryDefinition>();
-		new EntryInfoForm((entry == null) ? null : entry.Key).ShowExistingForm();
+		EntryDefinition entry = this.ResolveEntry(SessionState.Path);
+		if (entry == null)
+		{
+			return;
+		}
+		new EntryInfoForm(entry.Key).ShowExistingForm();
 	}
 
 	/// <summary>
@@ -96,23 +101,15 @@
 	}
 
 	/// <summary>
-	/// Edits the entry named by the session path. It defaults to the first match, and asks the user
-	/// to choose only when there are several.
+	/// Edits the entry named by the session path. One match is edited directly, and the user is
+	/// asked to choose only when there are several. No match or a cancelled picker edits nothing.
 	/// </summary>
 	private void EditSelectedItem()
 	{
-		EntryDefinition[] entries = TrackLookup.FindByName(SessionState.Path);
-		EntryDefinition entry = entries[0];
-		if (entries.Length > 1)
-		{
-			EntryPickerDialog dialog = new EntryPickerDialog(SessionState.Path, entries);
-			// Only an explicit Cancel aborts the edit. Any other result uses the picker's
-			// SelectedEntry.
-			if (dialog.ShowDialog() == DialogResult.Cancel)
-			{
-				return;
-			}
-			entry = dialog.SelectedEntry;
+		EntryDefinition entry = this.ResolveEntry(SessionState.Path);
+		if (entry == null)
+		{
+			return;
 		}
 		new EntryEditForm(entry).ShowDialog();
 	}
@@ -182,10 +179,21 @@
 	}
 
 	/// <summary>
-	/// Returns the key for path, or null. No match logs a warning, one match is returned directly,
-	/// and several matches need an OK from the picker.
+	/// Returns the key of the entry resolved for path, or null when nothing was resolved. The
+	/// rules are those of ResolveEntry.
 	/// </summary>
 	private string SelectItemValue(string path)
+	{
+		EntryDefinition entry = this.ResolveEntry(path);
+		return (entry == null) ? null : entry.Key;
+	}
+
+	/// <summary>
+	/// Resolves the single entry a command on path should act on. No match logs a warning and
+	/// gives null, one match is returned directly, and several matches open the picker, where only
+	/// OK returns the chosen entry. Cancel or close gives null, so the caller does nothing.
+	/// </summary>
+	private EntryDefinition ResolveEntry(string path)
 	{
 		EntryDefinition[] entries = TrackLookup.FindByName(path);
 		if (CommonExtensions.IsNullOrEmpty(entries))
@@ -195,14 +203,14 @@
 		}
 		if (entries.Length == 1)
 		{
-			return entries[0].Key;
-		}
-		EntryPickerDialog dialog = new EntryPickerDialog(SessionState.Path, entries);
+			return entries[0];
+		}
+		EntryPickerDialog dialog = new EntryPickerDialog(path, entries);
 		if (dialog.ShowDialog() != DialogResult.OK)
 		{
 			return null;
 		}
-		return dialog.SelectedEntry.Key;
+		return dialog.SelectedEntry;
 	}
 
 	private void ReservedEmpty()
